In the poll window, adding an answer leaves the keyboard behind: you must click into the new box before typing. Removing an answer also leaves no box ready. After either action the user should be able to carry on typing straight away, so building a poll flows.

AddOption_Click checks the maximum, calls AddRow and ends there, and RemoveOption_Click removes the row and calls RefreshRows. Neither says anything about keyboard focus. After an add, focus stays wherever the click left it, normally on the add button, so the next keystrokes go nowhere useful. After a removal it is worse: the clicked button belongs to the row that has just gone, so focus has no sensible home.

I want one small helper, FocusRow, that both handlers call with a row index. OptionRow is plain data and has no link to its input box, so the helper has to go through OptionList and its item container. RefreshRows probably rebuilds the containers, which means they may not exist yet when the handler continues. Calling UpdateLayout first lets me ask for the container synchronously, without queuing work on the dispatcher. I then move focus to the first focusable element inside that container. I expect that to be the input box, but the row template's tab order still has to be checked. I keep the call in the click handlers and out of AddRow, because AddRow probably also fills the window when it opens, and that should not pull focus into an answer.

For an add, the target is the last row. With three rows, a click makes four; today focus is left alone, and with the new lines index 3 receives it. For a removal, I take the index before removing and cap it at the new last row. Removing index 1 of four rows focuses index 1 again, now holding the following answer; removing index 3 of four focuses index 2. If no container is found, the helper does nothing.

The maximum and minimum checks still return early, so a refused click moves no focus. The window is opened with ShowDialog from the chat view, and that call is unaffected. A UI test should pin down the focused row after an add, after removing a middle row and after removing the last one.

@@ -76,6 +76,18 @@
         // Guards against a click that lands before the button's visibility has been updated.
         if (_options.Count >= MaxOptions) return;
         AddRow();
+        FocusRow(_options.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the keyboard into the given row, so typing can go on after rows are added or removed.
+    /// </summary>
+    private void FocusRow(int index)
+    {
+        // The refreshed list only builds its rows during layout, so that has to run first.
+        OptionList.UpdateLayout();
+        if (OptionList.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement container)
+            container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     private void RemoveOption_Click(object sender, RoutedEventArgs e)
@@ -83,8 +95,11 @@
         // The row to drop comes from the clicked button's data context, and the minimum is
         // enforced here as well as by hiding the button.
         if (sender is not FrameworkElement { DataContext: OptionRow row } || _options.Count <= MinOptions) return;
+        var index = _options.IndexOf(row);
         _options.Remove(row);
         RefreshRows();
+        // The row that moved up takes the focus, or the new last row if the last one was removed.
+        FocusRow(Math.Min(index, _options.Count - 1));
     }
 
     private async void CreateButton_Click(object sender, RoutedEventArgs e)
